Enumeration values that have no localized string currently come back from GetEnumString as null or an empty string, so their entries in preference combo boxes have no text and users cannot tell them apart. Flag combinations suffer too, even when each individual flag is translated. Every named value should have legible text: the translation where one exists, otherwise its name separated into words, with combinations described through their individual flags. Existing translations must appear exactly as they do now, including deliberately empty ones. GetEnumString callers will therefore receive text where they previously got null or empty.

GetEnumString builds a key from the enum type name and the value name, for example "Color.Red", and asks a ResourceManager for it. Everything happens inside one try block with a catch that swallows any exception, and string.Empty is the last resort. That arrangement protects the caller from failures, but it also means that a missing translation is never visible as anything except missing text.

The comment there says that a missing key or resource gives an empty string, and this is only half right. When the resource set itself cannot be found, GetString throws, the catch absorbs it and the method returns string.Empty. When the set exists but the key does not, GetString returns null without throwing, and that null goes straight back to the caller. So there are two different results for what is really one situation, and neither helps a user.

The effect shows in the combo box. PopulateComboBox passes the result of GetEnumString directly into the ComboBoxValue that it adds for each enum value. That string is probably what the control displays, so a value without a translation becomes a row with nothing on it. The value is still there and can still be selected, but the user has to guess what it means. Adding an enum member and forgetting its resource entry is enough to cause this.

Take a Color enum with a DarkRed member and no "Color.DarkRed" entry. Under the present lines the lookup yields null if the resource set is present and an empty string if it is not. Under the new lines both cases yield "Dark Red". If "Color.Red" is translated, its text is returned untouched by both versions, because the localized lookup still comes first and still uses the same key format.

I put the fallback in GetEnumString and not only in the combo box loop. The method's job is to supply text for an enum value, and any other caller that shows such text has the same gap. The cost is that a caller which tests for an empty result to supply its own wording would now see the fallback instead. I expect few or none do that, but it has to be checked across the program before this goes in.

The lookup moves into its own private method, LookupEnumString, which returns null whenever there is no localized string, whether the key or the whole resource is absent. The try and the silent catch go with it, so a failing resource still does not interrupt processing. Keeping the catch around only the lookup matters: if it still wrapped everything, a missing resource set would skip the fallback, which is precisely when the fallback is needed most.

I test the lookup result for null and not for emptiness. A resource entry may exist with an empty value on purpose, perhaps for a member meaning that nothing is chosen, and the present code returns that empty string as it stands. Treating it as missing would override a translator's decision. With the null test, an entry that is present always wins, even when it is blank, and only a truly absent one leads to generated text.

Combined flags need separate treatment. For an enum marked as flags, ToString on a combination gives a name such as "Bold, Italic", so the present key becomes something like "Style.Bold, Italic", which a resource file is unlikely to contain. I still try that whole key first, so any existing entry of that form keeps working. Only then do I split on the comma, look up each trimmed part and join the results with a comma and a space. With "Style.Bold" translated as "Fett" and no entry for Italic, the present result is null and the new one is "Fett, Italic".

For the generated words I considered returning the bare member name, which would be the smallest answer. It removes the blank, but names like ShowURLField are awkward to read in a list. Splitting is cheap and deterministic. A capital or digit after a lower-case letter starts a word, and so does the last capital of a run when a lower-case letter follows it. That turns ShowURLField into "Show URL Field" and Top10Items into "Top 10 Items", while A4 stays whole. Underscores become spaces.

The splitting has limits that I accept. A plural acronym such as URLs comes out as "UR Ls", because the rule cannot know that the final letter is a suffix. The generated text is also in whatever language the member names use, so a translated interface can show a mixture. Both are still more useful than an empty row, and both can be cured by adding the resource entry, which remains the proper way to word a value.

Undefined numeric values also get a sensible answer. If a value has no member name, ToString gives its digits, so 42 yields "42", and a negative number keeps its sign. For a null type or a null value, the present code runs into a null reference inside the try and ends with string.Empty. I keep that outcome with an explicit check at the top, since the code that reads those arguments is no longer all covered by a catch.

Nothing about the value stored in each item needs to change. The loop still adds the same enumeration value in the same order, and the default is still matched on the value's own name and not on the displayed text, so generated wording cannot affect which entry is selected. The extra lookups for a combination are one per part, and only after the whole key has failed; for the short lists that a preference page probably holds, I do not think that needs anything cleverer.

Tests should pin the lookup order and the edges. A translated value returns its exact text, an entry with an empty value stays empty, and a missing key and a missing resource set both return the split name. A two-flag combination mixes translated and generated parts correctly, and a whole-combination entry takes precedence over its parts. The word rules deserve direct cases for DueDate, ShowURLField, Top10Items, A4 and Due_Date, the last of which must give one space and not two. A null value should still give an empty string.

@@ -1,6 +1,7 @@
 using System;
 using System.Reflection;
 using System.Resources;
+using System.Text;
 using System.Windows.Forms;
 
 namespace DalviDorAPFW
@@ -8,7 +9,8 @@
 	#region class FrameworkEnumPreference
 
 	/// <summary>
-	/// Provides localized display strings for enumeration preferences.
+	/// Provides localized display strings for enumeration preferences, and readable text made
+	/// from the value names where no localized string exists.
 	/// </summary>
 	internal class FrameworkEnumPreference
 	{
@@ -23,24 +25,52 @@
 		#endregion //Constructors
 
 		/// <summary>
-		/// Gets the localized string for the given enumeration value.
+		/// Gets the display string for the given enumeration value: the localized string when
+		/// there is one, otherwise readable text made from the name of the value.
 		/// </summary>
 		internal static string GetEnumString(Type enumerationType, object enumerationValue)
 		{
+			if (enumerationType == null || enumerationValue == null)
+				return string.Empty;
+
+			// An entry that exists but is empty is deliberate and is returned as it is.
+			string valueName = enumerationValue.ToString();
+			string text = LookupEnumString(enumerationType, valueName);
+			if (text != null)
+				return text;
+
+			// Combined flags are named like "Bold, Italic"; each part is looked up on its own.
+			StringBuilder combined = new StringBuilder();
+			foreach (string partName in valueName.Split(','))
+			{
+				text = LookupEnumString(enumerationType, partName.Trim());
+				if (text == null)
+					text = GetReadableName(partName.Trim());
+				if (combined.Length > 0 && text.Length > 0)
+					combined.Append(", ");
+				combined.Append(text);
+			}
+			return combined.ToString();
+		}
+
+        
+
+		/// <summary>
+		/// Looks up the localized string for the given value name. Returns null if there is none.
+		/// </summary>
+		private static string LookupEnumString(Type enumerationType, string valueName)
+		{
 			try
 			{
-				// The key is the enum type name and value name, for example "Color.Red"; a missing
-				// key or resource gives an empty string.
-				return new ResourceManager("DalviDorAPFW.Framework.EnumStrings", typeof(Act.Framework.Preferences.Defaults).Assembly).GetString(string.Format("{0}.{1}", enumerationType.Name, enumerationValue.ToString()));
+				// The key is the enum type name and value name, for example "Color.Red".
+				return new ResourceManager("DalviDorAPFW.Framework.EnumStrings", typeof(Act.Framework.Preferences.Defaults).Assembly).GetString(string.Format("{0}.{1}", enumerationType.Name, valueName));
 			}
 			catch
 			{
 				// Suppress exceptions here so as not to impede processing.
 			}
-			return string.Empty;
+			return null;
 		}
-
-        
 
 		/// <summary>
 		/// Populates the given combo box with the values of the given enumeration.
@@ -55,6 +85,7 @@
 			int selectedItem = 0;			
 			foreach (object enumerationValue in Enum.GetValues(enumerationType))
 			{
+				// A value without a localized string shows its name as separate words.
 				addedItem = comboBox.Items.Add(new ComboBoxValue(enumerationValue, GetEnumString(enumerationType, enumerationValue)));
 				// Compared by name so a default given as a boxed value of another type still
 				// matches.
@@ -92,6 +123,34 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Separates a value name into words, for example "DueDate" into "Due Date".
+		/// </summary>
+		private static string GetReadableName(string valueName)
+		{
+			StringBuilder words = new StringBuilder();
+			for (int index = 0; index < valueName.Length; index++)
+			{
+				if (index > 0 && StartsWord(valueName, index))
+					words.Append(' ');
+				words.Append(valueName[index] == '_' ? ' ' : valueName[index]);
+			}
+			return words.ToString().Trim();
+		}
+
+		// Tells whether a space belongs before the character at the given index (1 or higher).
+		private static bool StartsWord(string valueName, int index)
+		{
+			char previous = valueName[index - 1];
+			char current = valueName[index];
+			if (char.IsLower(previous))
+				return char.IsUpper(current) || char.IsDigit(current);
+
+			// The last capital of a run begins the next word, as the F in "URLField" does.
+			return char.IsUpper(current) && previous != '_'
+				&& index + 1 < valueName.Length && char.IsLower(valueName[index + 1]);
+		}
+
 		#region class ComboBoxValue
 
 		private class ComboBoxValue
